The agreement-update panel on the login screen can appear or vanish at the wrong moment. When one login bar is replaced by another, the bar going away closes the panel even if the new bar has just opened it, and also wipes the record of which bar is active, so the user can miss the notice. Separately, a privacy date or stored agreement date that carries a time of day after the day is probably treated as no date at all. The panel should stay until the bar that opened it goes away, and such dates should count by their day.

The panel has two moments that matter: when Init opens it and when OnDisable closes it. Both can go wrong, for separate reasons, and the user sees the same thing either way: a notice about changed terms that is missing when it is due, or present when it is not.

The closing side is the clearer fault. OnDisable takes the bar being disabled as its argument but never looks at it. It sets _panel to null and hides UserAgreementUpdatePanel whichever bar is leaving. That is right only while there is never more than one bar alive, and nothing in those lines guarantees it.

Take two bars, A and B, with B replacing A. If B is enabled and initialised before A is disabled, _panel points at B and B may already have opened the panel. Then A's OnDisable arrives, sets _panel to null and hides the panel. B is still on screen, the user has read nothing, and the panel does not return until some later Init. Whether the screens really overlap in this order depends on how the UI layer switches modules, which still has to be checked, but handing over without a gap is a common order and the handler should not depend on the opposite one.

For _panel the repair is a comparison: clear it only when it holds the bar being disabled. In the example, A's OnDisable finds B there and leaves it alone. With a single bar the comparison is true and the field is cleared as it is today.

For the panel itself I considered using the same test on _panel, since it would save a field. It rests on the order of OnEnable and Init for the new bar, though. If B's Init opens the panel before B's OnEnable has run, _panel still holds A, and A's OnDisable would pass the test and close B's panel. What decides the matter is who opened the panel, so I record that separately in _agreementBar at the point where Init calls ShowModule.

I set that record before the call to ShowModule, not after it. If showing the module happens to disable the old bar synchronously, the old bar's OnDisable must already see that the panel belongs to someone else. The cost of that order is nothing, and the other order leaves a small hole of exactly the kind I am closing.

The close rule then needs care when nobody is recorded. Today any bar's OnDisable hides the panel, including one opened by some path other than Init. I want to keep that, so the only case that skips the hide is a recorded bar that is not the one leaving. With no record, or with the leaving bar recorded, HideModule runs with the same arguments as now and the record is reset. If the recorded bar is a destroyed Unity object, the comparison with null should treat it as absent, so a dead bar probably cannot hold the panel open.

The opening side depends on GetTimeByString. It splits on '-' and passes the third part whole to ToInt32. For "2021-06-15" that part is "15" and all is well. For "2021-06-15 09:30:00" it is "15 09:30:00", which is not an integer. Whether ToInt32 throws or falls back to zero, the outcome is the same, because a day of zero makes the DateTime constructor throw and the catch leads to DateTime.MinValue. Only an unusually lenient conversion would read the day out of it, so I say probably here.

The two dates then fail in opposite directions. Suppose the stored time is "2021-06-15 09:30:00" and the privacy date is "2021-06-01". The stored time becomes DateTime.MinValue, the privacy date is later than that, and the panel opens although the user agreed two weeks after the terms changed. With the day read properly, 15 June is compared with 1 June and the panel stays shut. Now suppose the privacy date is "2021-06-01 00:00:00" and the stored time is "2021-05-20". Today the privacy date becomes DateTime.MinValue and the first half of the condition blocks the panel; afterwards 1 June is later than 20 May and it opens.

I do not know that either source writes a time of day now. The stored value comes from a method called GetUserAgreementTime, which makes it plausible, and the privacy date is text prepared elsewhere. I therefore leave both formats alone and make the reader tolerant, since changing what is stored would not help users whose saved value already has the longer form.

Switching to DateTime.TryParse was the obvious alternative. I decided against it because it brings in culture rules and accepts many shapes this method rejects, and it would return a time of day that alters the comparison. If the terms change at 18:00 and the user agreed at 10:00 that same day, a full comparison would start opening the panel, while the method has only ever dealt in days. Cutting the third part at its first space or 'T' leaves plain dates with the result they have now and keeps the comparison at day precision.

The third part needs trimming before the cut. Without that, a part such as " 15" would be cut at its leading space and become empty, a regression for input that an integer conversion may well accept today. Text that still is not a number after the cut, such as "1st", goes to ToInt32 just as it does now, and a day like 40 still ends in DateTime.MinValue through the catch.

The comments need to follow. The header says that OnDisable closes the panel without qualification, the summary on _panel says it is cleared on disable, and the summary of GetTimeByString describes three parts with nothing said about a trailing time. Each becomes wrong or incomplete, so each is brought into line. The note in Init about unparsable dates stays true, and I add that only days are compared.

Tests should pin the handover in both orders: B's OnEnable before its Init, and B's Init before its OnEnable, each followed by A's OnDisable, with the panel still open and then closed by B's own OnDisable. A lone bar should close the panel on disable even when Init did not open it. For dates, the two examples above belong in a test, together with the 'T' form, a same-day pair with different times that opens nothing, and a plain "2021-06-15" that parses to the same day as before.

@@ -2,8 +2,10 @@
  * Replaces several LoginBar methods, each calling through to the wrapped LoginBar behaviour in the
  * matching __Hotfix_ field before or after its own checks. Init compares a privacy date from
  * HotfixVersionManager with the user's stored agreement date, and opens the agreement-update panel
- * when the privacy date is later. OnEnable and OnDisable track the active bar in _panel, and
- * OnDisable also closes that panel. OnEnterClick and OnCheckServerResult both stop with a float
+ * when the privacy date is later; both dates count by their day only. OnEnable and OnDisable track
+ * the active bar in _panel. Init remembers in _agreementBar which bar opened the agreement-update
+ * panel, and OnDisable closes that panel unless a different bar opened it, so a bar that is being
+ * replaced does not undo what its successor did. OnEnterClick and OnCheckServerResult both stop with a float
  * tip when realNameType is 2 and the user type is A; OnEnterClick checks this only on the "org"
  * platform.
  */
@@ -29,9 +31,16 @@
     class HotLoginBar
     {
         /// <summary>
-        /// Set while the bar is enabled and cleared on disable.
+        /// The bar enabled last. Cleared when that same bar is disabled; another bar's disable
+        /// leaves it alone.
         /// </summary>
         static LoginBar _panel;
+
+        /// <summary>
+        /// The bar whose Init opened the agreement-update panel, or null when no bar did. Kept apart
+        /// from _panel so that it does not matter whether Init or OnEnable runs first.
+        /// </summary>
+        static LoginBar _agreementBar;
 
         static wxb.Hotfix __Hotfix_Init;
         static wxb.Hotfix __Hotfix_OnEnable;
@@ -52,9 +61,13 @@
                 DateTime time2 = GetTimeByString(str);
                 // Parse failures give DateTime.MinValue, so an unparsable privacy date never shows
                 // the panel, while a missing or unparsable stored time counts as earliest and lets
-                // any valid privacy date show it.
+                // any valid privacy date show it. Only days are compared, so agreeing on the day of
+                // the privacy date is enough.
                 if (time2 != DateTime.MinValue && time2 > time)
                 {
+                    // Recorded before the panel opens, so that a bar disabled in the meantime
+                    // already sees that the panel is not its own.
+                    _agreementBar = loginBar;
                     UIManager.ShowModule(HotfixUIModuleName.UserAgreementUpdatePanel);
                 }
             }
@@ -73,15 +86,36 @@
         static void OnDisable(LoginBar loginBar)
         {
             __Hotfix_OnDisable.Invoke(loginBar);
-            _panel = null;
+            // The next bar may already be enabled when this one is disabled.
+            if (_panel == loginBar)
+            {
+                _panel = null;
+            }
             // Closing the panel here keeps it from staying open after the bar goes away.
+            CloseAgreementUpdate(loginBar);
+        }
+
+        /// <summary>
+        /// Closes the agreement-update panel for a bar that is going away. Does nothing when a
+        /// different bar opened the panel, because that bar closes it on its own disable. When no
+        /// bar is recorded the panel is closed as well.
+        /// </summary>
+        static void CloseAgreementUpdate(LoginBar loginBar)
+        {
+            if (_agreementBar != null && _agreementBar != loginBar)
+            {
+                return;
+            }
+
+            _agreementBar = null;
             UIManager.HideModule(HotfixUIModuleName.UserAgreementUpdatePanel, true);
         }
 
         /// <summary>
-        /// Expects "year-month-day" split on '-' and uses only the first three parts. Empty input,
-        /// fewer than three parts, or anything that throws, such as a month outside 1 to 12 in the
-        /// DateTime constructor, returns DateTime.MinValue.
+        /// Expects "year-month-day" split on '-' and uses only the first three parts. A time of day
+        /// after the day, as in "2021-06-15 09:30:00" or "2021-06-15T09:30:00", is ignored, so the
+        /// result is always midnight. Empty input, fewer than three parts, or anything that throws,
+        /// such as a month outside 1 to 12 in the DateTime constructor, returns DateTime.MinValue.
         /// </summary>
         static DateTime GetTimeByString(string str)
         {
@@ -95,7 +129,8 @@
                 string[] array = str.ToStringArray('-');
                 if (array != null && array.Length >= 3)
                 {
-                    return new DateTime(array[0].ToInt32(), array[1].ToInt32(), array[2].ToInt32());
+                    string day = GetDayText(array[2]);
+                    return new DateTime(array[0].ToInt32(), array[1].ToInt32(), day.ToInt32());
                 }
 
                 return DateTime.MinValue;
@@ -103,6 +138,23 @@
             catch
             { }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Cuts the third part of a date at the first space or 'T', which leaves the day without
+        /// a time of day. Text with neither comes back trimmed but otherwise unchanged.
+        /// </summary>
+        static string GetDayText(string part)
+        {
+            // Trimmed first, or a leading space would be taken for the end of the day.
+            string text = part.Trim();
+            int end = text.IndexOfAny(new char[] { ' ', 'T' });
+            if (end < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, end);
         }
 
         [ReplaceFunction]
